The glide-safe outline is built once from the aircraft's position at that moment, stored as pixel offsets, and then only translated as the aircraft moves. It is rebuilt only when the glide data changes or the map is zoomed or rotated. If the glide data stays the same for a while, the outline keeps the shape projected from a position the aircraft has long since left. The great-circle geometry and the Mercator scale at the old position no longer fit. The outline should stay cheap for small movements but be projected again once the aircraft has moved far enough for the shape to be noticeably off.

Today the overlay turns each entry of `glideSafe.GlideProjection` into a point. Each entry is a distance plus an eventual bearing. The overlay runs `GreatCircle.CalculatePosition` from `navigationData.Position`, converts the result with `WorldToLocalPlatform`, and stores the difference from the aircraft's pixel position. On every draw it adds those offsets to the aircraft's current pixel position. The cache is dropped in only two ways: the `GlideProjectionChanged` event, and scale or rotation changes on the map projection. Both go through `OnGlideProjectionChanged`. Position updates from the position monitor go to `OnDependentItemChanged`, which only calls `RequestRedraw`.

The shortcut is sound only while the aircraft stays near the position the offsets came from. The offsets encode two things tied to that position. The first is the great-circle geometry: a bearing and distance from one point do not give the same pixel displacement as from another point. The second is the local Mercator scale, which grows with latitude. Translating the polygon keeps both frozen. The outline is probably refreshed whenever GlideSafe publishes new data. Between publications, though, nothing limits how far the aircraft can travel while the overlay keeps moving an old shape along with it. The comment in `OnAddedToMap` spells this out as the design ("Plain position changes only redraw and reuse the offsets"). So the gap is the cache's missing sense of staleness, not a one-off slip.

I want the offsets to be recalculated once the aircraft has moved a meaningful distance from where they were calculated. Small moves should still only translate the outline. To do that, the overlay must remember the position the offsets came from. I keep that as an `anchorPosition` field, initialised to `EarthPosition.Unknown`. Next to it I keep the mean pixel radius of the outline as built, in `outlineRadius`. The anchor is set in the same place the offsets are written. It is reset to Unknown in `OnGlideProjectionChanged` alongside the null assignment, so the two never disagree.

For "meaningful" I use pixels relative to the outline's own size rather than a fixed ground distance. The error that matters to the user is how far the drawn polygon departs from the correct one on screen, and that scales with the size of the polygon. The threshold is `RecalculationFraction` (0.1) times `outlineRadius`, with a floor of one millimetre from `ScaledRendering.MM(1)`. The floor keeps a tiny or empty outline from being rebuilt on every draw. I cast the `MM` result to float so the `Math.Max` call stays in float whatever numeric type it returns.

The movement check converts the anchor with `WorldToLocalPlatform` using the current projection and compares it with the aircraft's current pixel position. Both points are converted with the same projection, so panning the map or a map that follows the aircraft does not count as movement. Only the aircraft's real displacement over the ground does. Zoom and rotation already drop the cache through their handlers, so the check never has to compare pixels across different scales.

I considered an alternative that the code itself suggests: drop the offset cache entirely and project every point from the current position on each draw. That would always be correct. But it throws away the stated reason for the cache. The comment in the draw method says the great-circle work is meant to run rarely, and position updates arrive often through the monitor, which is created with a 0.2 argument. Caching world positions instead of pixel offsets would not help either. The outline is meant to follow the aircraft between glide updates, and fixed world positions would leave it behind.

I could also make `OnDependentItemChanged` do the staleness check. But that handler is shared with `IsFlyingChanged` and has no projection to work with. The draw already has the projection and computes the aircraft's pixel position anyway, so the decision belongs there. I leave the handler doing only `RequestRedraw`, with a comment pointing out that the draw decides whether to reuse the offsets.

I also restructure the draw method. It currently reads `navigationData.Position` several times: three times in the cache condition and calculation, and twice more in the drawing branch. If the position changes between those reads, the offsets can be built from one value and laid onto another. I read it once into a local. I return early when it is Unknown, which matches the current behaviour of drawing nothing in that case. I then compute the aircraft pixel position once and pass it to both the recalculation and the drawing. The projection work moves into a `CalculateOffsets` helper and the staleness test into `HasMovedFromAnchor`, which keeps the draw method readable. The helper fills a local array and assigns it to `glideProjection` only when complete, together with the anchor and radius.

Some current behaviour stays the same. If `glideSafe.GlideProjection` is null, nothing new is calculated. If the cache is also null, nothing is drawn. If the cache still holds older offsets, they are drawn as before, because the recalculation condition requires non-null glide data. The pen, the colours, the dash style and the `DrawPolygon` call are unchanged. The `Draw` gate on `IsFlying` and the 1500000 scale limit are untouched.

Here is a concrete case. Say the outline has a mean radius of 300 pixels, so the threshold is 30 pixels, assuming one millimetre is less than that. The aircraft moves so that its pixel position is 40 pixels from the anchor, with no new glide data and no zoom. Today the old offsets are translated by those 40 pixels and the shape stays as projected from the old position. With the change, 40 squared (1600) exceeds 30 squared (900), so the offsets are projected again from the current position. If it has moved only 10 pixels, 100 is not above 900 and both versions translate the cached outline. After the rebuild, the anchor becomes the current position and the next comparison starts from zero.

Edge cases. An empty `GlideProjection` gives an `outlineRadius` of 0, so the threshold falls back to the one-millimetre floor. The mean is guarded against division by zero. If the anchor is ever Unknown while offsets exist, `HasMovedFromAnchor` reports movement and forces a rebuild, which is the safe side. The position being Unknown never reaches the projection code, as before.

Several comments now describe the old policy and must be corrected. These are the class summary, the `glideProjection` field description, the note in `OnAddedToMap`, and the comment inside the draw method that says great-circle work happens only after projection, zoom or rotation changes. The comment in `OnGlideProjectionChanged` also gets a clarification that recalculation uses the position current at the next draw.

A test should pin down a few behaviours. A move below 10% of the outline radius reuses the offsets. A move above it triggers exactly one recalculation and resets the anchor. Panning the map without moving the aircraft triggers nothing. A `GlideProjectionChanged` event still forces a rebuild regardless of distance. Nothing public changes, so the construction in the map controller is unaffected.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// While flying, draws a dashed outline of the reachable glide area around the aircraft. The
-    /// outline is cached as pixel offsets relative to the aircraft.
+    /// outline is cached as pixel offsets relative to the aircraft, and the offsets are calculated
+    /// again once the aircraft has moved far enough from the position they were calculated from
+    /// for the translated outline to no longer match the great-circle shape.
     /// </summary>
     internal class GlideSafeOverlay : MapOverlay
     {
@@ -28,9 +30,26 @@
         private SituationService situationService;
 
         /// <summary>
-        ///   The glide safety projection, in local platform pixels relative to aircraft position.
+        ///   The glide safety projection, in local platform pixels relative to the aircraft position
+        ///   that the offsets were calculated from.
         /// </summary>
         private PointF[] glideProjection;
+
+        /// <summary>
+        ///   The aircraft position that the cached pixel offsets were calculated from.
+        /// </summary>
+        private EarthPosition anchorPosition = EarthPosition.Unknown;
+
+        /// <summary>
+        ///   The mean distance, in local platform pixels, of the cached outline points from the aircraft.
+        /// </summary>
+        private float outlineRadius;
+
+        /// <summary>
+        ///   The fraction of the mean outline radius that the aircraft may move, in pixels, away from
+        ///   the anchor position before the offsets are calculated again.
+        /// </summary>
+        private const float RecalculationFraction = 0.1f;
 
 
         /// <summary>
@@ -83,8 +102,9 @@
         {
             base.OnAddedToMap();
 
-            // Zoom and rotation change the pixel offsets, so they drop the cache. Plain position
-            // changes only redraw and reuse the offsets.
+            // Zoom and rotation change the pixel offsets, so they drop the cache. Position changes
+            // only redraw; the draw reuses the offsets until the aircraft has moved too far from
+            // the position they were calculated from.
             Map.Projection.ScaleChanged += OnGlideProjectionChanged;
             Map.Projection.RotationChanged += OnGlideProjectionChanged;
         }
@@ -113,8 +133,10 @@
         /// </param>
         private void OnGlideProjectionChanged(object sender, EventArgs e)
         {
-            // Setting this to null forces a recalculation of the offsets on the next draw.
+            // Setting this to null forces a recalculation of the offsets on the next draw, from
+            // the position current at that time.
             glideProjection = null;
+            anchorPosition = EarthPosition.Unknown;
             RequestRedraw();
         }
 
@@ -130,6 +152,8 @@
         /// </param>
         private void OnDependentItemChanged(object sender, EventArgs e)
         {
+            // Position changes only redraw; the draw decides whether the cached offsets are still
+            // close enough to the aircraft to be reused.
             RequestRedraw();
         }
 
@@ -160,7 +184,8 @@
 
 
         /// <summary>
-        ///   Draws the glide projection.
+        ///   Draws the glide projection, calculating the cached offsets first when they are missing
+        ///   or the aircraft has moved too far from the position they were calculated from.
         /// </summary>
         /// <param name="graphics">
         ///   The drawing context.
@@ -170,44 +195,105 @@
         ///   </param>
         private void DrawGlideProjection(DrawingContext graphics, MercatorProjection projection)
         {
-            // Calculate the pixel positions of the projection.
-            if (glideProjection == null && glideSafe.GlideProjection != null && navigationData.Position != EarthPosition.Unknown)
-            {
-                // Offsets are stored relative to the aircraft. A small position change then only
-                // translates the outline, and the great-circle work is done only after a
-                // projection, zoom or rotation change.
-                PointF airPos = WorldToLocalPlatform(projection, navigationData.Position);
-                this.glideProjection = new PointF[glideSafe.GlideProjection.Length];
-                for (int i = 0; i < this.glideProjection.Length; i++)
-                {
-                    // Each projection entry is a distance and eventual bearing from the aircraft.
-                    // It is projected with great-circle maths from the position current at the
-                    // time of calculation.
-                    PointF point = WorldToLocalPlatform(projection, GreatCircle.CalculatePosition(navigationData.Position, glideSafe.GlideProjection[i].EventualBearing, glideSafe.GlideProjection[i].Distance));
-                    this.glideProjection[i] = new PointF(point.X - airPos.X, point.Y - airPos.Y);
-                }
-            }
-
-            if (this.glideProjection != null && navigationData.Position != EarthPosition.Unknown)
-            {
-                // The aircraft's current pixel position is recomputed on every draw, so the cached
-                // outline follows the aircraft.
-                PointF aircraftPos = WorldToLocalPlatform(projection, navigationData.Position);
-                PointF[] realPoints = new PointF[this.glideProjection.Length];
-
-                for (int i = 0; i < realPoints.Length; i++)
-                {
-                    realPoints[i] = new PointF(aircraftPos.X + this.glideProjection[i].X, aircraftPos.Y + this.glideProjection[i].Y);
-                }
-
-                PelroZoPen pen = new PelroZoPen(ColorUtility.FromArgb(0, 255, 255), ScaledRendering.MM(1))
-                {
-                    DashStyle = PelroZoDashStyle.Dash,
-                    OutlineColor = ColorUtility.Black
-                };
-
-                graphics.DrawPolygon(realPoints, null, pen);
-            }
+            // Read the position once, so that the calculation and the drawing use the same value.
+            EarthPosition position = navigationData.Position;
+            if (position == EarthPosition.Unknown)
+            {
+                return;
+            }
+
+            // The aircraft's current pixel position is recomputed on every draw, so the cached
+            // outline follows the aircraft.
+            PointF aircraftPos = WorldToLocalPlatform(projection, position);
+
+            // Offsets are stored relative to the aircraft, so a small position change only
+            // translates the outline. The great-circle shape and the Mercator scale belong to the
+            // position the offsets were calculated from, so once the aircraft has moved far from
+            // it the offsets are calculated again instead of being translated further.
+            if (glideSafe.GlideProjection != null && (this.glideProjection == null || this.HasMovedFromAnchor(projection, aircraftPos)))
+            {
+                this.CalculateOffsets(projection, position, aircraftPos);
+            }
+
+            if (this.glideProjection == null)
+            {
+                return;
+            }
+
+            PointF[] realPoints = new PointF[this.glideProjection.Length];
+            for (int i = 0; i < realPoints.Length; i++)
+            {
+                realPoints[i] = new PointF(aircraftPos.X + this.glideProjection[i].X, aircraftPos.Y + this.glideProjection[i].Y);
+            }
+
+            PelroZoPen pen = new PelroZoPen(ColorUtility.FromArgb(0, 255, 255), ScaledRendering.MM(1))
+            {
+                DashStyle = PelroZoDashStyle.Dash,
+                OutlineColor = ColorUtility.Black
+            };
+
+            graphics.DrawPolygon(realPoints, null, pen);
+        }
+
+
+        /// <summary>
+        ///   Calculates the pixel offsets of the glide projection relative to the aircraft, and
+        ///   remembers the position they were calculated from.
+        /// </summary>
+        /// <param name="projection">
+        ///   The current map projection.
+        /// </param>
+        /// <param name="position">
+        ///   The aircraft position to project from.
+        /// </param>
+        /// <param name="aircraftPos">
+        ///   The pixel position of the aircraft in the current projection.
+        /// </param>
+        private void CalculateOffsets(MercatorProjection projection, EarthPosition position, PointF aircraftPos)
+        {
+            PointF[] offsets = new PointF[glideSafe.GlideProjection.Length];
+            double radiusSum = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Each projection entry is a distance and eventual bearing from the aircraft.
+                // It is projected with great-circle maths from the given position.
+                PointF point = WorldToLocalPlatform(projection, GreatCircle.CalculatePosition(position, glideSafe.GlideProjection[i].EventualBearing, glideSafe.GlideProjection[i].Distance));
+                offsets[i] = new PointF(point.X - aircraftPos.X, point.Y - aircraftPos.Y);
+                radiusSum += Math.Sqrt((offsets[i].X * offsets[i].X) + (offsets[i].Y * offsets[i].Y));
+            }
+
+            this.glideProjection = offsets;
+            this.anchorPosition = position;
+            this.outlineRadius = offsets.Length > 0 ? (float)(radiusSum / offsets.Length) : 0f;
+        }
+
+
+        /// <summary>
+        ///   Determines whether the aircraft has moved far enough from the position the cached
+        ///   offsets were calculated from that they should be calculated again.
+        /// </summary>
+        /// <param name="projection">
+        ///   The current map projection.
+        /// </param>
+        /// <param name="aircraftPos">
+        ///   The pixel position of the aircraft in the current projection.
+        /// </param>
+        /// <returns>
+        ///   True if the offsets should be calculated again.
+        /// </returns>
+        private bool HasMovedFromAnchor(MercatorProjection projection, PointF aircraftPos)
+        {
+            if (this.anchorPosition == EarthPosition.Unknown)
+            {
+                return true;
+            }
+
+            // Both points use the current projection, so panning the map is not counted as movement.
+            PointF anchorPos = WorldToLocalPlatform(projection, this.anchorPosition);
+            float dx = aircraftPos.X - anchorPos.X;
+            float dy = aircraftPos.Y - anchorPos.Y;
+            float threshold = Math.Max(this.outlineRadius * RecalculationFraction, (float)ScaledRendering.MM(1));
+            return (dx * dx) + (dy * dy) > threshold * threshold;
         }
     }
 }
